A request always holds at most 100 entries, and when it overflows it always throws away the oldest ones. Whoever creates it has no say in either. That suits a rolling window, but not an owner who wants a smaller or larger batch, or for whom the first entries matter most. Let the creator of a request choose its cap and which end gives way on overflow, and let both choices be read back. A cap below one should be refused. Requests created without choices must behave as today, and the JSON body must not change.

The limit is a single constant, MaxCount, fixed at 100, and the append path measures the list against it directly. When the list is longer than that, it calls RemoveRange from index 0, so the entries at the front always go. Both decisions, how many to hold and which ones to sacrifice, are therefore baked into the class. Anyone constructing a request has to accept them or trim the list before handing it over.

The second decision is the more limiting one. Dropping the oldest gives a rolling window of recent activity, which is a sensible default. But entries from the start of a burst are often the ones that explain it, and under the present rule they are precisely what a long burst pushes out. An owner who wants to keep the start has no way to say so. Trimming the incoming list beforehand would mean repeating the overflow arithmetic outside the class that owns the cap.

I want both choices fixed at construction and exposed as read-only properties. Settable properties would raise an awkward question: if the cap shrinks while entries are held, does the list get trimmed at once or only on the next append? Fixing the values at birth avoids that. It also avoids passing them to every append, where two calls on the same request could disagree. MaxCount stays a public constant with the same value and becomes the default cap, so anything that reads it still compiles and still sees 100.

For the side that gives way I prefer a small enum over a boolean. A bare true at a construction site says nothing about which end is lost, whereas DropNewest reads on its own. I nest it inside the class because it has no meaning apart from a request, and that also keeps a fairly generic name out of the namespace. DropOldest is the default argument, so a caller who only wants a different cap passes a single number.

Take the case the existing comment uses: 90 entries held and 30 added. Today the count reaches 120, removeCount is 20, and RemoveRange(0, 20) leaves the newest 100. A request built without arguments gets exactly that afterwards, since its cap is 100 and its removal index is 0. With the same cap and DropNewest, removeCount is still 20 but removal starts at index 100, so the original 90 survive together with the first 10 of the incoming 30.

A smaller cap shows the other half. Suppose a request is made with a cap of 10, holds 8 entries and receives 5. Under the present constant all 13 stay, because 13 is well below 100. With the cap respected, removeCount is 3. DropOldest removes the first 3 of the held entries, and DropNewest removes the last 3 of the arrivals. The index arithmetic cannot go out of range: removal from the end starts at Capacity and takes Count minus Capacity items, which ends exactly at the end of the list.

A cap of zero or less needs an answer. Zero would make a request that silently discards everything it is given, and a negative value would ask RemoveRange for more entries than the list has. I would rather fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException for anything below 1. No existing construction can hit this, because the parameterless path passes MaxCount.

Serialization is the part most easily broken by accident. Json.NET writes public readable properties by default, so two new ones would show up in the body next to Data. Both carry JsonIgnore, the same attribute the constant above them already has. Deserialization matters too: Json.NET uses a public parameterless constructor when there is one, so I keep one explicitly instead of giving every parameter a default. A request restored from text consequently gets the default cap and drops the oldest, as it does now. The manager creates its request with no arguments, clears it, appends its pending entries and writes out SerializedText, and none of that needs to change.

Merging one request into another deserves a word, because each may now have its own settings. That overload forwards only the other request's Data, so the receiver's cap and overflow side decide what survives. That seems the right rule, since the receiver is the one that must stay within its limit, and I note it above the method. One small cost remains: a full request set to drop the newest still clears its cached text on every append, even though its entries end up the same. The text is then rebuilt to the same content, so I leave that simple path alone.

Tests should pin the 90 plus 30 case for both overflow sides, checking which entries remain and in what order, not just the count. They should also cover landing exactly on the cap, where nothing is removed, and a single append larger than the cap on an empty request. Two more are worth having: caps of 0 and -1 throw while 1 is accepted, and the JSON of a request with custom settings matches that of a default one holding the same entries.

@@ -1,6 +1,7 @@
 /*
- * Collects RUM log entries into a list capped at MaxCount and caches their JSON text. AddRange
- * appends entries, drops the oldest past the cap and clears the cache; SerializedText rebuilds the
+ * Collects RUM log entries into a list capped at Capacity, MaxCount unless the constructor is given
+ * another value, and caches their JSON text. AddRange appends entries, drops the surplus past the
+ * cap from the end that Overflow names and clears the cache; SerializedText rebuilds the
  * JSON only when the cache is blank. TryDeserialize parses text into a request and seeds its cache
  * with that text.
  */
@@ -15,6 +16,20 @@
     {
         [JsonIgnore]
         public const int MaxCount = 100;
+
+        // Which entries give way when an append takes the list past Capacity.
+        public enum OverflowMode
+        {
+            DropOldest,
+            DropNewest
+        }
+
+        // Both settings are local to this object and stay out of the JSON body.
+        [JsonIgnore]
+        public int Capacity { get; }
+
+        [JsonIgnore]
+        public OverflowMode Overflow { get; }
 
         public List<RumLogData> Data = new List<RumLogData>();
         
@@ -37,6 +52,23 @@
             }
         }
 
+        // Json.NET creates deserialized requests through this constructor, so they get the defaults.
+        public RumRequest() : this(MaxCount, OverflowMode.DropOldest)
+        {
+        }
+
+        public RumRequest(int capacity, OverflowMode overflow = OverflowMode.DropOldest)
+        {
+            // A request that can hold nothing would silently discard every entry.
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+
+            Capacity = capacity;
+            Overflow = overflow;
+        }
+
         public void AddRange(List<RumLogData> from)
         {
             if (from == null || from.Count <= 0)
@@ -47,12 +79,15 @@
             Data.AddRange(from);
             // Clearing the cache makes the next SerializedText include the new entries.
             _serializedText = string.Empty;
-            // For example, 90 held plus 30 added gives 120, so removeCount is 20 and the 20 oldest
-            // entries at the front are dropped, keeping the newest 100.
-            var removeCount = Math.Max(0, Data.Count - MaxCount);
+            // For example, with a cap of 100, 90 held plus 30 added gives 120, so removeCount is 20.
+            // DropOldest takes those 20 from the front, keeping the newest 100; DropNewest takes them
+            // from the end, keeping the oldest 100.
+            var removeCount = Math.Max(0, Data.Count - Capacity);
             if (removeCount > 0)
             {
-                Data.RemoveRange(0, removeCount);
+                // New entries sit at the end, so the newest surplus starts at index Capacity.
+                var removeIndex = Overflow == OverflowMode.DropNewest ? Capacity : 0;
+                Data.RemoveRange(removeIndex, removeCount);
                 Debug.LogWarning($"Warning On RumManager+AddAsync : body overflowed. {removeCount} items are removed");
             }
         }
@@ -63,6 +98,7 @@
             Data.Clear();
         }
 
+        // Only the entries are taken over; the Capacity and Overflow of this request decide what stays.
         public void AddRange(RumRequest from)
         {
             AddRange(from.Data);
